Needles in a needle zone have collision only on their two sloped sides. The ends and the underside are open, so a vehicle arriving along the ridge or from below meets no outward-facing surface. Needles also get the wrong orientation when the zone object itself is rotated, because the zone's rotation counts twice.

Each needle in a zone should be a closed solid that can be hit from any side, and its collision should match how the child is placed, however the zone is turned. The slopes of needles in unrotated zones must stay where they are.

For each child, the loop builds a wedge out of four triangles, two for each sloped face. The comment above the vertices says so plainly: the ridge runs along z at y = +5, the base edges lie at x = ±5 and y = -5, and there is no bottom face and no end caps. What goes into the mesh is a tent with both ends open and no floor, not a solid needle.

That matters because this mesh exists only for collision, as the comment on the UVs states. Triangle mesh collision in Unity is generally one-sided for moving bodies, so a vehicle coming along the ridge direction has no surface facing it at the end of the wedge. It probably slips some way inside, or only registers when it clips an edge of a slope. The same holds from below, which matters for any needle that is tilted or hung upside down.

The second problem sits in the rotate line. The position comes from child.localPosition and the size from child.localScale, but the rotation comes from child.rotation, which is the world rotation. The comment next to it admits that the coordinates ought to be converted properly. The mesh probably ends up on a collider on the zone object itself, whose transform is then applied to every vertex, so any rotation of the zone goes in once through child.rotation and once more through the collider.

Take a child with scale (0.1, 0.1, 0.1), no rotation of its own and localPosition zero, in a zone turned 90 degrees about y. Today the ridge corner at local (0, 0.5, 0.5) is first turned to (0.5, 0.5, 0), and the zone's transform then turns it again to an offset of (0, 0.5, -0.5) in the world. The ridge ends up running along world z, although the child itself has its ridge along world x. With child.localRotation the corner stays at (0, 0.5, 0.5) in the mesh and the zone turns it once, to (0.5, 0.5, 0), which is where the child really is.

I treat both as one job, because both are about the collision shape matching the needle that was placed. Local position, local rotation and local scale together are exactly the child's transform relative to its parent, so no matrix work is needed. Converting every point to world space and back through the zone would give the same answer with more steps and more rounding.

For the closed shape I could append another twelve vertices, twelve UVs and twelve index lines in the style already there. I do not want that. The twelve existing vertices are only six distinct points, with several repeated two or three times, and doubling the list makes it very hard to see which triple is which face. A wedge has six corners, so I keep one vertex line for each and describe the faces in a small index table, WEDGE_TRIANGLES.

Sharing corners between faces would be wrong for a rendered mesh with hard edges, because the recalculated normals would be averaged across them. Here that does no harm, since the mesh serves collision only and contacts depend on the triangles rather than on the stored vertex normals. It also helps with size: a wedge goes from twelve vertices to six even though it grows from four triangles to eight, so a zone full of needles is further from the 16-bit index limit than it is now.

The winding is the part that is easy to get wrong, so I work it out from the corners. The four slope triangles keep their present order, only renumbered. For the +z cap, going from the ridge to the -x base corner to the +x base corner gives a normal along +z. The -z cap goes from the ridge to the +x corner to the -x corner and faces -z. The two base triangles, 2, 1, 5 and 2, 5, 4, both give a normal along -y. Every face therefore points outwards, in line with the slopes.

The corner order in the loop and the numbers in the table now depend on each other, so the comments on both sides say so. Each wedge takes vertices.Count before adding its corners as its offset, which replaces the running face_index counter. The first wedge uses indices 0 to 5 and the second 6 to 11.

The UV list has no purpose left. Every entry is zero, and its length would have to follow the new vertex count for nothing. I drop the list, its entries and the mesh.uv assignment together, because leaving the assignment behind would refer to a list that no longer exists.

Some cases stay as they are. A child with an odd number of negative scale axes already gets its slopes turned inside out, and the new faces follow the same convention, so mirrored needles are no better and no worse. With the zone and its parents unrotated, rotation and localRotation are equal and the slopes land exactly where they land today. What players can notice there is that ends and undersides now count as contact. In rotated zones the collision moves to match the children, so any scene that was arranged around the old offset needs a look.

A test should build a zone with one child at scale 0.1 and expect six vertices and eight triangles, with every triangle normal pointing away from the wedge's centre. A second child should add six more vertices, with its indices starting at 6. A third check should rotate the zone by 90 degrees about y and compare the transformed mesh corners with the same corners put through the child's own transform. Finally, rays cast at the wedge from +z, -z and below should each hit it, which they do not do reliably today.

@@ -9,12 +9,21 @@
 
 public class GimmickNeedleZone : MonoBehaviour
 {
+    // Corner numbers of the eight triangles that close one wedge. Start adds the corners of each
+    // wedge in this order: 0 = ridge +z, 1 = -x base -z, 2 = -x base +z, 3 = ridge -z,
+    // 4 = +x base +z, 5 = +x base -z. Every triangle is wound to face outwards.
+    private static readonly int[] WEDGE_TRIANGLES =
+    {
+        0, 1, 2,  1, 0, 3, // sloped face on the -x side
+        4, 3, 0,  3, 4, 5, // sloped face on the +x side
+        0, 2, 4,           // end cap at +z
+        3, 5, 1,           // end cap at -z
+        2, 1, 5,  2, 5, 4, // base
+    };
+
 	void Start()
 	{
-        int face_index = 0;
-        
         List<Vector3> vertices = new List<Vector3>();
-        List<Vector2> uvs = new List<Vector2>();
         List<int> triangles = new List<int>();
         
         // 針生成
@@ -24,59 +33,23 @@
             // high around its localPosition.
             Vector3 pos = child.localPosition;
             Vector3 size = child.localScale;
-            Quaternion rotate = child.rotation; // 本来ワールド座標は正しく変換するべきだが…
+            Quaternion rotate = child.localRotation; // same space as localPosition
+            int base_index = vertices.Count;
             
-            // There are four triangles, two for each sloped face. The ridge runs along z at y = +5
-            // and the base edges lie at x = ±5, y = -5. This is the same wedge GimmickNeedle
-            // derives from a cube, with no bottom face or end caps.
+            // These are the six corners of the wedge, in the order WEDGE_TRIANGLES expects. The
+            // ridge runs along z at y = +5 and the base edges lie at x = ±5, y = -5. The slopes are
+            // those GimmickNeedle derives from a cube, closed here with end caps and a base.
             vertices.Add(pos + rotate * new Vector3( 0.0f * size.x,  5.0f * size.y,  5.0f * size.z));
             vertices.Add(pos + rotate * new Vector3(-5.0f * size.x, -5.0f * size.y, -5.0f * size.z));
             vertices.Add(pos + rotate * new Vector3(-5.0f * size.x, -5.0f * size.y,  5.0f * size.z));
-            vertices.Add(pos + rotate * new Vector3(-5.0f * size.x, -5.0f * size.y, -5.0f * size.z));
-
-            vertices.Add(pos + rotate * new Vector3( 0.0f * size.x,  5.0f * size.y,  5.0f * size.z));
-            vertices.Add(pos + rotate * new Vector3( 0.0f * size.x,  5.0f * size.y, -5.0f * size.z));
-            vertices.Add(pos + rotate * new Vector3( 5.0f * size.x, -5.0f * size.y,  5.0f * size.z));
-            vertices.Add(pos + rotate * new Vector3( 0.0f * size.x,  5.0f * size.y, -5.0f * size.z));
-            
-            vertices.Add(pos + rotate * new Vector3( 0.0f * size.x,  5.0f * size.y,  5.0f * size.z));
             vertices.Add(pos + rotate * new Vector3( 0.0f * size.x,  5.0f * size.y, -5.0f * size.z));
             vertices.Add(pos + rotate * new Vector3( 5.0f * size.x, -5.0f * size.y,  5.0f * size.z));
             vertices.Add(pos + rotate * new Vector3( 5.0f * size.x, -5.0f * size.y, -5.0f * size.z));
             
-            // All UVs are zero because the mesh is used only for collision.
-            uvs.Add(Vector2.zero);
-            uvs.Add(Vector2.zero);
-            uvs.Add(Vector2.zero);
-            uvs.Add(Vector2.zero);
-            
-            uvs.Add(Vector2.zero);
-            uvs.Add(Vector2.zero);
-            uvs.Add(Vector2.zero);
-            uvs.Add(Vector2.zero);
-            
-            uvs.Add(Vector2.zero);
-            uvs.Add(Vector2.zero);
-            uvs.Add(Vector2.zero);
-            uvs.Add(Vector2.zero);
-            
-            // Triangles are plain index triples with no shared vertices, so each triangle uses its
-            // own three consecutive entries.
-            triangles.Add(face_index++);
-            triangles.Add(face_index++);
-            triangles.Add(face_index++);
-            
-            triangles.Add(face_index++);
-            triangles.Add(face_index++);
-            triangles.Add(face_index++);
-            
-            triangles.Add(face_index++);
-            triangles.Add(face_index++);
-            triangles.Add(face_index++);
-            
-            triangles.Add(face_index++);
-            triangles.Add(face_index++);
-            triangles.Add(face_index++);
+            foreach (int corner in WEDGE_TRIANGLES)
+            {
+                triangles.Add(base_index + corner);
+            }
 		}
     
         // With no children, both the mesh and the collider are empty.
@@ -84,7 +57,6 @@
     
         // 全面に対して頂点を設定
         mesh.vertices = vertices.ToArray();
-        mesh.uv = uvs.ToArray();
         mesh.subMeshCount = 1;
         mesh.SetTriangles(triangles.ToArray(), 0);
         mesh.RecalculateBounds();
